Delivery notes often list long runs of lines, and the line-number cell in the delivery-references dialog only accepts single numbers separated by commas. Typing "1-12" today fails with a number-format error, so users must write out every number. Notes loaded from an invoice also show every line number one by one, which is hard to read.

The cell should accept ranges such as "1-4" alongside single numbers, and show stored runs of consecutive numbers the same way. Inputs that work today must parse exactly as before, and reloaded rows must parse back to the same numbers.

Today the update button turns the line-number cell of each delivery row into a list. It splits on commas, trims each piece, drops blank pieces and passes the rest to int.Parse. A cell such as "1-4" reaches int.Parse whole, which throws a FormatException. The catch at the end of the handler shows it in a message box, and none of the grids are parsed. On load, each note's LineNumbers are joined with StringTable.aph(624583548), so a note with forty consecutive lines shows forty separate numbers in a narrow column.

I want both directions to learn one shorthand. A run written "first-last" stands for every number from first to last. Plain numbers keep working exactly as now. A dedicated parser for the line-number cell does the expansion, and a dedicated formatter writes the compact form when rows are loaded. Both are small static helpers next to ParseDate and Cell, and they are internal like ParseDate so a test can reach them without a form.

The parser keeps the existing pipeline of comma split, trim and blank drop, then looks at each entry. A minus sign at position zero is a sign, not a range, so I search for the dash from index 1 on. That keeps "-2" on its current path, where int.Parse accepts it and Validate probably rejects it later as a non-positive line. Every input that parses today has no dash after its first character, because int.Parse with its default style allows only a leading sign. So every input accepted today produces the same list under the new lines, and " 3, ,5" still gives [3, 5]. When a dash does follow the first character, both sides are trimmed and go through int.Parse, so "1 - 3" works and "1-" still ends in a FormatException from the empty right side.

A range needs its own rules. The first number must be at least 1, and the range must not run backwards. For those failures I throw UserActionException with the message the line-number check in Validate raises, StringTable.aph(624561102). A broken range is then reported in the same words as a broken list rather than with a bare framework message. The existing catch already handles UserActionException, so nothing else in the handler changes.

Requiring first ≥ 1 also keeps the arithmetic safe. With first at least 1 and last at most int.MaxValue, the count last - first + 1 never exceeds int.MaxValue, so Enumerable.Range cannot receive a negative count. Without that bound, "0-2147483647" would overflow the count and throw an ArgumentOutOfRangeException, which the handler does not catch. A typo like "1-100000000" would otherwise allocate a hundred million ints, so I also cap how many numbers one range may stand for. MaxLineNumberRange sits next to the public properties at 1000, far above any real delivery note. A longer range fails with the same message.

I considered making the phase box accept ranges too. It parses with NumberStyles.None against the invariant culture and has its own error message, so that would be a second feature with different parsing rules. I leave the phase box alone. The comment in the update handler now describes ranges and the extra UserActionException path, and the file's opening comment mentions the shorthand.

The formatter has to write what the parser reads back into the identical list, including lists that Validate would reject and lists in any order. It walks the stored numbers in order and extends a run while each next value is exactly one more than the previous. The walk stops before adding one to int.MaxValue, because the wrapped value would otherwise match a following int.MinValue. A run collapses to "first-last" only when it has at least three numbers, starts above zero and stays within MaxLineNumberRange. Everything else is written singly. Two consecutive numbers stay as two entries, since "5-6" is no shorter than writing them apart.

The positive-start rule matters for round trips. Stored [-1, 0, 1] is a run of three, but "-1-1" would parse as first -1 and be rejected. Written singly, it reloads to [-1, 0, 1] as today and leaves the complaint to Validate. A run longer than the cap is split: the walk limits each run to MaxLineNumberRange numbers, writes that run as one range, then starts the next run at the following number. Joining still uses StringTable.aph(624583548), the separator the load line uses today. Since unedited rows already survive update with that separator, the compact form does too.

The load line is the only place that writes stored line numbers into the grid. DefaultValuesNeeded puts "1" in a new row, which parses as before. The comment above the load lines now says that line numbers are written in a form ParseLineNumbers expands again, as dates are written in a form ParseDate accepts.

Two examples. The cell "1-3, 7" currently stops the update with a FormatException message and leaves DeliveryNotes as it was. Under the new lines it gives [1, 2, 3, 7]. The cell "4-2" currently fails the same way and now fails with the line-number UserActionException message. On load, a stored note with [1, 2, 3, 4, 7, 8] currently shows six numbers. It now shows "1-4", "7" and "8" joined by the separator, and that text parses back to [1, 2, 3, 4, 7, 8].

Callers see the difference only through the dialog's DeliveryNotes after update. MainForm copies dialog.DeliveryNotes into its own list, and those lists now carry expanded ranges where users typed them. That is the intended effect. Duplicates created by overlapping entries, such as "1-3,2", survive parsing and fall to Validate as "1,2,2" already does.

A test should check that every list accepted today parses identically, that "2-4" gives [2, 3, 4] and "5-5" gives [5], and that "-2" still parses to -2. It should check that "0-3", "4-2" and a 1001-number range raise UserActionException while "1-" raises FormatException. Round-trip cases should pass FormatLineNumbers output back through ParseLineNumbers for runs, pairs, unsorted lists, lists holding zero or negatives, a run longer than the cap, and a list ending in int.MaxValue followed by int.MinValue.

@@ -4,7 +4,9 @@
  * the two ledgers. It then checks each reference's identifier and dates and rejects duplicates.
  * For one document type it also requires support dates on or before the invoice date. The dialog
  * loads the invoice's lists into grids, and its update button parses the grids and the phase box
- * into the dialog's own properties. Prepare reads those properties, and update writes to the
+ * into the dialog's own properties; delivery line numbers may be typed as ranges such as 1-4, and
+ * runs of three or more consecutive line numbers are loaded that way. Prepare reads those
+ * properties, and update writes to the
  * invoice only once PreparedDeferredDate is set, so the invoice changes only on an update after
  * forward has run.
  */
@@ -81,6 +83,12 @@
     /// Set only by Prepare; while null, update leaves the invoice untouched.
     /// </summary>
     public DateTime? PreparedDeferredDate { get; private set; }
+
+    /// <summary>
+    /// The most line numbers one typed range may stand for; a longer range is rejected rather than
+    /// expanded, and longer runs are split into several ranges when the grid is loaded.
+    /// </summary>
+    private const int MaxLineNumberRange = 1000;
 
     public DeliveryReferencesDialog(FatturaData invoice, bool allowPrepare = true)
     {
@@ -109,8 +117,9 @@
         // 1.
         deliveryGrid.DefaultValuesNeeded += (_, args) => { args.Row.Cells[0].Value = StringTable.aph(624559277); args.Row.Cells[1].Value = DateTime.Now.Date.ToString(StringTable.aph(624608723)); args.Row.Cells[2].Value = "1"; };
         evidenceGrid.DefaultValuesNeeded += (_, args) => { args.Row.Cells[0].Value = StringTable.aph(624559296); args.Row.Cells[1].Value = DateTime.Now.Date.ToString(StringTable.aph(624608723)); args.Row.Cells[2].Value = DateTime.Now.Date.ToString(StringTable.aph(624608723)); };
-        // Dates are written in a format ParseDate accepts back, so unedited rows parse on update.
-        foreach (var reference in invoice.DeliveryNotes) deliveryGrid.Rows.Add(reference.Number, reference.Date.ToString(StringTable.aph(624608723)), string.Join(StringTable.aph(624583548), reference.LineNumbers));
+        // Dates are written in a format ParseDate accepts back, and line numbers in the compact form
+        // ParseLineNumbers expands again, so unedited rows parse on update.
+        foreach (var reference in invoice.DeliveryNotes) deliveryGrid.Rows.Add(reference.Number, reference.Date.ToString(StringTable.aph(624608723)), FormatLineNumbers(reference.LineNumbers));
         foreach (var reference in invoice.ServiceEvidence) evidenceGrid.Rows.Add(reference.Number, reference.DocumentDate.ToString(StringTable.aph(624608723)), reference.OperationDate.ToString(StringTable.aph(624608723)));
         var phasePanel = new FlowLayoutPanel { Dock = DockStyle.Fill };
         phasePanel.Controls.Add(new Label { Text = StringTable.aph(624558412), AutoSize = true });
@@ -133,9 +142,10 @@
             try
             {
                 // The grid's new-row placeholder is skipped. Line numbers are split on commas and
-                // blanks are dropped, so " 3, ,5" gives [3, 5]. A bad number makes int.Parse throw
-                // FormatException or OverflowException, which is caught below.
-                DeliveryNotes = [.. deliveryGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => new DeliveryNoteReference { Number = Cell(StringTable.aph(624560182), ref row), Date = ParseDate(Cell(StringTable.aph(624559269), ref row)), LineNumbers = Cell(StringTable.aph(624559253), ref row).Split(',').Select(value => value.Trim()).Where(value => value.Length > 0).Select(int.Parse).ToList() })];
+                // blanks are dropped, so " 3, ,5" gives [3, 5], and an entry such as "2-4" stands for
+                // 2, 3 and 4. A bad number makes int.Parse throw FormatException or
+                // OverflowException, and a bad range throws UserActionException; all are caught below.
+                DeliveryNotes = [.. deliveryGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => new DeliveryNoteReference { Number = Cell(StringTable.aph(624560182), ref row), Date = ParseDate(Cell(StringTable.aph(624559269), ref row)), LineNumbers = ParseLineNumbers(Cell(StringTable.aph(624559253), ref row)) })];
                 ServiceEvidence = [.. evidenceGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => new ServiceEvidenceReference { Number = Cell(StringTable.aph(624559307), ref row), DocumentDate = ParseDate(Cell(StringTable.aph(624559261), ref row)), OperationDate = ParseDate(Cell(StringTable.aph(624559234), ref row)) })];
                 var phaseValues = phaseBox.Text.Split(',').Select(value => value.Trim()).Where(value => value.Length > 0).ToArray();
                 // NumberStyles.None rejects signs, so "-2" is reported here rather than reaching
@@ -172,6 +182,47 @@
     private static string Cell(string column, ref DataGridViewRow row) { return (Convert.ToString(row.Cells[column].Value) ?? string.Empty).Trim(); }
 
     /// <summary>
+    /// Splits a line-number cell on commas, drops blank entries and expands each "first-last" entry
+    /// into every number from first to last, keeping the order typed. A minus sign at the start of
+    /// an entry is a sign, not a range, so "-2" still reaches int.Parse and is left for Validate.
+    /// </summary>
+    internal static List<int> ParseLineNumbers(string text)
+    {
+        var numbers = new List<int>();
+        foreach (var value in text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0))
+        {
+            var dash = value.IndexOf('-', 1);
+            if (dash < 0) { numbers.Add(int.Parse(value)); continue; }
+            var first = int.Parse(value[..dash].Trim());
+            var last = int.Parse(value[(dash + 1)..].Trim());
+            // A range must start at 1 or above, must not run backwards and may not stand for more
+            // than MaxLineNumberRange numbers; first >= 1 also keeps last - first + 1 within int.
+            if (first <= 0 || last < first || last - first >= MaxLineNumberRange) throw new UserActionException(StringTable.aph(624561102));
+            numbers.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Writes line numbers in the order stored, collapsing runs of three or more consecutive
+    /// numbers that start above zero into "first-last". Everything else, including values Validate
+    /// would reject, is written singly so that ParseLineNumbers reads back the same list.
+    /// </summary>
+    internal static string FormatLineNumbers(IEnumerable<int> values)
+    {
+        var numbers = values.ToList();
+        var parts = new List<string>();
+        for (var index = 0; index < numbers.Count;)
+        {
+            var runEnd = index;
+            while (runEnd + 1 < numbers.Count && runEnd - index + 1 < MaxLineNumberRange && numbers[runEnd] < int.MaxValue && numbers[runEnd + 1] == numbers[runEnd] + 1) runEnd++;
+            if (numbers[index] > 0 && runEnd - index >= 2) { parts.Add($"{numbers[index]}-{numbers[runEnd]}"); index = runEnd + 1; }
+            else { parts.Add(numbers[index].ToString()); index++; }
+        }
+        return string.Join(StringTable.aph(624583548), parts);
+    }
+
+    /// <summary>
     /// An empty kind confirms the dialog. "DDT" and "Prospetto" date the deferred invoice at the
     /// end of the month of the latest delivery or operation date read by the last update, but not
     /// after today.
